The offer countdown looks the same with fifty minutes left as with two, so a player gets no visual cue that the offer is about to end. Make the timer stand out in its last few minutes, adjustable per popup and possible to turn off.

Each tick takes half a second off TimeLeft and writes the result into timeText, and that string is the only thing that changes on screen. Nothing there reacts to how little time is left, so "00:50:00" and "00:02:00" are drawn in the same colour and the player has to read the digits to notice that the offer is ending. The tick already has both the remaining time and the label at hand, so the cue belongs right after the text is written.

I add a threshold in seconds and a warning colour as public fields, so they can be set per popup in the inspector. The defaults are 300 seconds and red, which means popups that set nothing also get the cue. The label's own colour is read in Awake, straight after timeText is looked up, so whatever the designer chose remains the normal look and no second colour has to be kept in step with it. Swapping the colour once when the threshold is crossed would be cheaper, but then something would have to undo it when the same popup object starts a fresh countdown. Choosing between the two colours on every tick needs no reset and costs next to nothing at two ticks a second.

The comparison is strict, because the label appears to show whole seconds. With TimeLeft at 300.5, a tick brings it to 300 and the text stays in its normal colour; the next tick gives 299.5 and the text turns red. Today both ticks leave the colour alone. A threshold of 0 needs its own check: the loop runs while TimeLeft is at least 0, so a tick starting from 0.2 ends at -0.3, which is below 0 and would flash red even with the cue turned off.

The countdown itself, its pause check and the text stay as they are, and the OK and Cancel handlers that the UI builder wires up are not involved. A test should pin the colour at 300 and at 299.5, the normal colour throughout when the threshold is 0, and the return to the normal colour when TimeLeft goes back up to 3600 on the same object.

@@ -38,9 +38,27 @@
 	float min_;
 	float sec_;
 
+	/// <summary>
+	/// The countdown is drawn in lowTimeColor while fewer than this many seconds are left; 0 turns
+	/// the warning off.
+	/// </summary>
+	public float lowTimeSeconds = 300f;
+	public Color lowTimeColor = Color.red;
+	Color normalTimeColor;
+
+	/// <summary>
+	/// Picks the colour on every tick, so a restarted countdown goes back to the normal one.
+	/// </summary>
+	void UpdateTimeColor()
+	{
+		bool isLow = lowTimeSeconds > 0 && TimeLeft < lowTimeSeconds;
+		timeText.color = isLow ? lowTimeColor : normalTimeColor;
+	}
+
     void Awake()
     {
 		timeText = timeObject.GetComponentInChildren<Text>();
+		normalTimeColor = timeText.color;
 
     }
 
@@ -68,6 +86,7 @@
         {
             TimeLeft -= .5f;
 			timeText.text = ToTimerFormat(TimeLeft);
+			UpdateTimeColor();
 			if(isPause){
 				yield break;
 			}
